The switched mode view model spells out the same work twice, once for the active focal power and once for the idle one: the focus-lost handling, the range rule, the write to state and the write to the device. A change to any of these has to be made in matching pairs, and a slip can send one power's value under the other power's tag. Each of these steps should be described once and apply to either power. Bindings, callers, the values sent, the validity passed and the limits must all behave as they do today.

The two powers differ in very little. Each has its own FloatDataModel field, its own EFocalPower tag, its own Text property name for validation and its own localized label. Everything else in these lines is the same code written twice. IdleFocalPowerFocusLost and ActiveFocalPowerFocusLost have identical bodies apart from the tag and the field, the two Rules.AddRange calls differ only in name, label and selector, and the callbacks inside the power setters and the State setters are again pairs.

The weakness is that tag and field are paired by hand at every call. ChangeValueInState and ChangeValueInDeviceAsync each receive an EFocalPower and, next to it, a float read from a field, and nothing ties the two together. Writing EFocalPower.Idle beside _activeFocalPower.Value compiles without complaint and would send the wrong number to a channel. That pairing is repeated eight times across the handlers and the setter callbacks, and the rule selectors repeat the choice of field twice more.

So I want one place that knows which field belongs to which tag, and everything else should pass only the tag. GetFocalPowerValue does that: it returns the active field's value for EFocalPower.Active and the idle field's value otherwise. On top of it, WriteFocalPowerToState and WriteFocalPowerToDevice wrap the two executor calls, FocalPowerFocusLost combines them, and AddFocalPowerRule registers one range rule. All of them are private, so the public surface of the class is unchanged.

The more obvious shape is a helper that takes the FloatDataModel itself, and I decide against it. SetProperty receives the field by ref, so it may well replace the object and not just update it. SetWhenAvailable, judging by its name, probably runs its callback later. A callback holding an object captured earlier could then send an old value, whereas the present callbacks read the field when they run. Looking the value up by tag inside the write helper keeps that late read, and I note the reason in a comment there.

I also leave SetProperty, SetWhenAvailable and SetPropertyIfStable in the property setters. It is tempting to fold a whole setter into a shared method, but SetProperty is called without a property name, so it most likely takes the name from its caller. Moving it into a helper could raise the change notification under the helper's name and leave the bound text fields stale. Only the callback bodies move, which is where the duplicated executor calls are. The NaN check in front of the device write stays where it is too.

Validity needs care, because the two routes to the device deliberately differ. On lost focus the handlers pass IsValid(), which checks the idle and active rules together, while the setter callbacks pass IsValid with only their own Text property name. If the device helper worked out validity itself, one of those behaviours would be lost. It therefore takes the result as an argument, and each caller states which check it wants.

Take limits of -30 and 30, an active power of 2.5, an idle power of -40 and real-time input switched on. When the active field loses focus today, state receives Active with 2.5, then the device call receives Active, 2.5, true and the combined check, which should be false because the idle value is out of range. With the shared handler, the command passes EFocalPower.Active, the lookup yields 2.5, and the same two calls go out in the same order with the same arguments.

With the same idle value, suppose the active power is changed to 3 through its setter. The callback today sends Active, 3, true and the result of the active rule alone, which should be true. Afterwards it calls WriteFocalPowerToDevice with EFocalPower.Active and that same single-rule result, so the device call again gets 3 and true. The one difference is that validity is evaluated just before the value and the real-time flag are read, not just after. All three are read in one synchronous step, so this matters only if validation itself alters them, which I do not expect.

For the rules, AddFocalPowerRule keeps both limits, the two trailing true arguments and the order of registration, active first and then idle. The keys remain the Text property names; wrapping nameof in an interpolated string added nothing, so the plain name is passed. The selector becomes a call to GetFocalPowerValue on the view model handed to the rule, with the tag captured per call. That should suit Rules.AddRange as long as it simply evaluates the selector, but if it inspects the selector as an expression, that still has to be checked.

GetFocalPowerValue treats anything other than Active as idle. I considered a switch that throws for an unknown value, but the method is private and every call here passes either Active or Idle, so a conditional is enough. If a third power ever appeared it would need its own field, property and rule in any case, and this lookup would be the natural first stop.

Callers elsewhere are unaffected. FocalSystemViewModel calls SetToDevice, PostRegistration and SetFocalPowerBoundaries with a minimum and a maximum, and all of these keep their signatures. The two command properties keep their names and still hold a DelegateCommand, now built from a lambda that carries the tag. The comment on the combined IsValid speaks of both focus-lost handlers, which stops being accurate once there is one, so I correct its wording.

A test should pin down the pairing with a fake executor. With different active and idle values, each focus-lost command should produce a state write and then a device write carrying its own tag and value, with combined validity. Each power setter should produce a device write whose validity ignores the other power, and each State setter should write only its own power to state. One more case should set boundaries and confirm that an out-of-range idle value fails the idle rule and leaves the active rule passing.

@@ -51,23 +51,33 @@
 
     public FocalSystemSwitchedModeViewModel()
     {
-        ActiveFocalPowerFocusLostCommand = new DelegateCommand(ActiveFocalPowerFocusLost);
-        IdleFocalPowerFocusLostCommand = new DelegateCommand(IdleFocalPowerFocusLost);
-    }
-
-    private void IdleFocalPowerFocusLost()
-    {
-        // Each focus-lost handler writes its own power to state and then to the device, tagged
-        // Idle or Active. The validity it passes is the combined check over both powers, not just
-        // this one.
-        ViewExecutorModule.ChangeValueInState(EFocalPower.Idle, _idleFocalPower.Value);
-        ViewExecutorModule.ChangeValueInDeviceAsync(EFocalPower.Idle, _idleFocalPower.Value, _isRealTime, IsValid());
-    }
-
-    private void ActiveFocalPowerFocusLost()
-    {
-        ViewExecutorModule.ChangeValueInState(EFocalPower.Active, _activeFocalPower.Value);
-        ViewExecutorModule.ChangeValueInDeviceAsync(EFocalPower.Active, _activeFocalPower.Value, _isRealTime, IsValid());
+        ActiveFocalPowerFocusLostCommand = new DelegateCommand(() => FocalPowerFocusLost(EFocalPower.Active));
+        IdleFocalPowerFocusLostCommand = new DelegateCommand(() => FocalPowerFocusLost(EFocalPower.Idle));
+    }
+
+    private void FocalPowerFocusLost(EFocalPower focalPower)
+    {
+        // Writes the given power to state and then to the device. The validity it passes is the
+        // combined check over both powers, not just the given one.
+        WriteFocalPowerToState(focalPower);
+        WriteFocalPowerToDevice(focalPower, IsValid());
+    }
+
+    private float GetFocalPowerValue(EFocalPower focalPower)
+    {
+        // The field is read on every call, so a write that runs later still sends the current
+        // value.
+        return focalPower == EFocalPower.Active ? _activeFocalPower.Value : _idleFocalPower.Value;
+    }
+
+    private void WriteFocalPowerToState(EFocalPower focalPower)
+    {
+        ViewExecutorModule.ChangeValueInState(focalPower, GetFocalPowerValue(focalPower));
+    }
+
+    private void WriteFocalPowerToDevice(EFocalPower focalPower, bool isValid)
+    {
+        ViewExecutorModule.ChangeValueInDeviceAsync(focalPower, GetFocalPowerValue(focalPower), _isRealTime, isValid);
     }
 
     public override void PostRegistration()
@@ -82,21 +92,18 @@
 
         // Two rules, keyed by the Text property names, check the active and idle fields against
         // the same limits. IsValid looks the rules up by these names.
+        AddFocalPowerRule(nameof(ActiveFocalPowerText), Localization.ActiveFocalPower, EFocalPower.Active);
+        AddFocalPowerRule(nameof(IdleFocalPowerText), Localization.IdleFocalPower, EFocalPower.Idle);
+    }
+
+    private void AddFocalPowerRule(string propertyName, string displayName, EFocalPower focalPower)
+    {
         Rules.AddRange(
-            $"{nameof(ActiveFocalPowerText)}",
-            Localization.ActiveFocalPower, 
-            _focalPowerMinimum.Value, 
-            _focalPowerMaximum.Value, 
-            x => x._activeFocalPower.Value,
-            true, 
-            true);
-
-        Rules.AddRange(
-            $"{nameof(IdleFocalPowerText)}",
-            Localization.IdleFocalPower,
+            propertyName,
+            displayName,
             _focalPowerMinimum.Value,
             _focalPowerMaximum.Value,
-            x => x._idleFocalPower.Value,
+            x => x.GetFocalPowerValue(focalPower),
             true,
             true);
     }
@@ -154,10 +161,7 @@
             if(SetProperty(ref _activeFocalPower, cleaner) &&
                !float.IsNaN(_activeFocalPower.Value))
             {
-                SetWhenAvailable(_activeFocalPower, () =>
-                {
-                    ViewExecutorModule.ChangeValueInDeviceAsync(EFocalPower.Active, _activeFocalPower.Value, _isRealTime, IsValid(nameof(ActiveFocalPowerText)));
-                });
+                SetWhenAvailable(_activeFocalPower, () => WriteFocalPowerToDevice(EFocalPower.Active, IsValid(nameof(ActiveFocalPowerText))));
             }
         }
     }
@@ -165,10 +169,7 @@
     public string ActiveFocalPowerState
     {
         get => _activeFocalPower.Representation;
-        set => SetPropertyIfStable(_activeFocalPower, () =>
-        {
-            ViewExecutorModule.ChangeValueInState(EFocalPower.Active, _activeFocalPower.Value);
-        });
+        set => SetPropertyIfStable(_activeFocalPower, () => WriteFocalPowerToState(EFocalPower.Active));
     }
 
     public string ActiveFocalPowerText
@@ -191,10 +192,7 @@
             if (SetProperty(ref _idleFocalPower, cleaner) && 
                 !float.IsNaN(_idleFocalPower.Value))
             {
-                SetWhenAvailable(_idleFocalPower, () =>
-                {
-                    ViewExecutorModule.ChangeValueInDeviceAsync(EFocalPower.Idle, _idleFocalPower.Value, _isRealTime, IsValid(nameof(IdleFocalPowerText)));
-                });
+                SetWhenAvailable(_idleFocalPower, () => WriteFocalPowerToDevice(EFocalPower.Idle, IsValid(nameof(IdleFocalPowerText))));
             }
         }
     }
@@ -202,10 +200,7 @@
     public string IdleFocalPowerState
     {
         get => _idleFocalPower.Representation;
-        set => SetPropertyIfStable(_idleFocalPower, () =>
-        {
-            ViewExecutorModule.ChangeValueInState(EFocalPower.Idle, _idleFocalPower.Value);
-        });
+        set => SetPropertyIfStable(_idleFocalPower, () => WriteFocalPowerToState(EFocalPower.Idle));
     }
 
     public string IdleFocalPowerText
@@ -219,7 +214,7 @@
 
     private bool IsValid()
     {
-        // Checks the idle and active rules together. SetToDevice and both focus-lost handlers use
+        // Checks the idle and active rules together. SetToDevice and the focus-lost handler use
         // this combined result.
         return IsValid(nameof(IdleFocalPowerText), nameof(ActiveFocalPowerText));
     }
